Pressing Enter in the search bar's text boxes does run the search, but it is sloppy. The text boxes are single-line, so every Enter also makes Windows play its error beep. Holding Enter down for a moment runs the search again for every auto-repeat of the key, and each run reloads the whole report grid from the database. Enter should run exactly one search per press, with no beep, while all other typing behaves as before. The button and the contract-type dropdown should keep working as they do now.

Today the four text boxes (aCode, aCustomerName, aTel, aSmartCard) share one KeyDown handler, OnKeyDown. It checks `e.KeyCode == Keys.Return` and raises OnSearch. Nothing else happens: the KeyEventArgs is left untouched, and the handler keeps no record of whether the key was already down. The report subscribes to OnSearch and reloads its grid through `_Grid.LoadData` with the current filters, so every time the event fires there is a full database round trip.

There are two problems, and both come from that handler. The first is the beep. KeyDown is followed by the translated WM_CHAR for the carriage return, and a single-line TextBox cannot accept it, so Windows plays the default beep. Setting `e.Handled` in KeyDown does not stop this. Only `e.SuppressKeyPress = true` stops the character from being generated. Suppressing it also keeps the Enter from travelling on as a KeyPress. That matters if the hosting form probably has an AcceptButton or its own key handling.

The second is repetition. Windows sends repeated WM_KEYDOWN messages while a key is held, and WinForms raises KeyDown for each one with the same KeyCode. A user who presses Enter a little slowly, or leans on it, therefore fires OnSearch several times in a row, and each one reloads the grid. KeyEventArgs carries no "this is a repeat" flag, so the handler cannot tell a first press from an auto-repeat by looking at its arguments alone.

I have considered overriding ProcessCmdKey on the user control and reading bit 30 of the message's LParam, which marks a repeated keydown. That is precise, but it moves the Enter logic out of the event wiring the file already uses. It would also intercept keys for every child, including the dropdown and the button, so I would have to re-check which control has focus. The file's own pattern is a plain designer-wired handler shared by the four boxes, and I want to stay with that.

So I keep the state in a private boolean, `_EnterDown`, next to `_Loading`. OnKeyDown ignores every key except Return, exactly as today, so ordinary typing, Backspace, Tab and the arrows behave as before. For Return it always sets `SuppressKeyPress`. It raises OnSearch only when `_EnterDown` is false, and then sets the flag. A new KeyUp handler clears the flag when Return is released. From the moment the key goes down until it comes up, one search runs and the rest are swallowed.

The weak spot of a flag like this is a KeyUp that never reaches the text box. If the search handler opens a message box, or the user clicks elsewhere while holding Enter, the release goes to some other window. The flag would stay true, and the next genuine Enter in the box would be eaten silently, which is worse than the bug being fixed. To close that hole I also clear the flag when a text box loses focus. I use LostFocus rather than Leave. Leave is about focus moving between controls inside the same form and does not fire when another form, such as a modal dialog, takes focus. LostFocus fires in both cases, so it is the one that covers the dialog scenario.

Because the flag is shared by all four boxes, there is one subtle case. Enter goes down in aCode, focus moves to aTel while the key is still held, and the key comes up there. LostFocus on aCode clears the flag and KeyUp on aTel clears it again, both harmlessly. Any auto-repeats that arrive in aTel before the release would find the flag already cleared and could start a second search. That needs a focus change in the middle of holding Enter, which the user has to cause deliberately, and it still yields at most one extra search rather than a stream of them. I accept it rather than keep per-box state.

The wiring goes where the existing KeyDown wiring already is, in InitializeComponent. Each of the four text boxes gets a KeyUp subscription to the new OnKeyUp and a LostFocus subscription to a small handler that resets the flag. They are written in the same `new System.Windows.Forms.KeyEventHandler(...)` and `new System.EventHandler(...)` form the designer uses. The dropdown and the button get nothing new. aSearch_Click still raises OnSearch once per click, and aType_SelectedIndexChanged still returns early while `_Loading` is set and searches otherwise. Nothing about TypeAutoID, LoadType or the four text properties changes, so the report's call `_Grid.LoadData(pCaption, _Search.FlatCode, _Search.CustomerName, _Search.Tel, _Search.SmartCard, _Search.TypeAutoID)` gets exactly the same values it gets today.

Two comments need mending because they describe the Enter behaviour. The file header says OnSearch fires "when Enter is pressed in any text box". After this it fires once per press, and the key is swallowed. The summary on OnKeyDown says Enter "runs the same search as the button". That is still true, but it should now mention that the key is suppressed and that repeats are ignored until release, so a later reader does not remove the flag as noise.

Take an example under the present lines. A user types "A12" into aCode and presses Enter, holding it briefly so that the keyboard sends the initial keydown plus some auto-repeats before release. Each of those KeyDown events matches `Keys.Return` and raises OnSearch, so the grid reloads once per message, and each keydown also produces a carriage-return character that the box rejects with a beep. Under the new lines, the first KeyDown finds `_EnterDown` false, raises OnSearch once and sets the flag. Every auto-repeat finds it true and only suppresses the key press. The KeyUp clears the flag. The result is one reload and no beep.

A second example covers the focus case. Suppose the report's search handler probably shows a modal message when nothing matches. The user presses Enter in aTel, the dialog opens on the first KeyDown, and the key is released over the dialog. aTel never sees that KeyUp, but it does get LostFocus when the dialog activates, so `_EnterDown` is false again. After the dialog closes, the next Enter in aTel searches normally. Without the LostFocus reset, that next Enter would have been swallowed.

Suppressing only Return leaves every other keystroke alone. `SuppressKeyPress` is set inside the Return branch and nowhere else, so characters, including IME input for the Chinese customer names this bar is built for, still reach the boxes. Enter with Shift or Ctrl held still has KeyCode Return and behaves like plain Enter, as it does today. I am deliberately not narrowing that, since it would be a behaviour change nobody asked for.

A test should pin down the following. A single Enter keydown/keyup pair raises OnSearch once. A run of repeated keydowns followed by one keyup also raises it once. After a keyup, or after LostFocus without a keyup, the next Enter raises it again. A non-Return key raises nothing and is not suppressed. The Return keydown has `SuppressKeyPress` set. The button click and a post-load dropdown change still raise exactly one OnSearch each. Such tests can drive the private handlers through the controls' events, or construct the control and call the handlers by reflection with hand-made KeyEventArgs.

@@ -1,8 +1,10 @@
 /*
  * A search bar of four text boxes and a contract-type dropdown; the report reads the current
- * filters through its properties. OnSearch fires when the button is clicked, when Enter is pressed
- * in any text box, or when the dropdown selection changes after loading. The constructor fills the
- * dropdown with _Loading set, so the selection change caused by binding does not raise a search.
+ * filters through its properties. OnSearch fires when the button is clicked, once per press of
+ * Enter in any text box, or when the dropdown selection changes after loading. Enter is swallowed
+ * so the single-line boxes do not beep, and holding it down does not repeat the search until the
+ * key is released or the box loses focus. The constructor fills the dropdown with _Loading set, so
+ * the selection change caused by binding does not raise a search.
  */
 namespace rental.Report
 {
@@ -34,6 +36,12 @@
 
         private bool _Loading = false;
 
+        /// <summary>
+        /// Set when Enter goes down in a text box and has already raised OnSearch; auto-repeated
+        /// keydowns are ignored until KeyUp or LostFocus clears it.
+        /// </summary>
+        private bool _EnterDown = false;
+
 
         private IContainer components = null;
 
@@ -107,14 +115,39 @@
 
         /// <summary>
         /// Wired to all four text boxes, so Enter in any of them runs the same search as the
-        /// button.
+        /// button. The key press is suppressed so the single-line box does not beep, and only the
+        /// first keydown of a press searches; auto-repeats are ignored until the key is released.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // SuppressKeyPress (not Handled) is what stops the carriage return reaching the box.
+            e.SuppressKeyPress = true;
+            if (this._EnterDown)
+                return;
+
+            this._EnterDown = true;
+            this.OnSearch(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Releasing Enter allows the next press to search again.
+        /// </summary>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
-            {
-                this.OnSearch(this, new EventArgs());
-            }
+                this._EnterDown = false;
+        }
+
+        /// <summary>
+        /// The release of Enter may go to another window (for example a dialog opened by the
+        /// search), so losing focus also clears the flag; otherwise the next Enter would be eaten.
+        /// </summary>
+        private void OnTextLostFocus(object sender, EventArgs e)
+        {
+            this._EnterDown = false;
         }
 
         /// <summary>
@@ -216,6 +249,8 @@
             this.aCode.Size = new System.Drawing.Size(90, 28);
             this.aCode.TabIndex = 0;
             this.aCode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.aCode.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.aCode.LostFocus += new System.EventHandler(this.OnTextLostFocus);
             // 
             // label2
             // 
@@ -235,6 +270,8 @@
             this.aTel.Size = new System.Drawing.Size(121, 28);
             this.aTel.TabIndex = 2;
             this.aTel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.aTel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.aTel.LostFocus += new System.EventHandler(this.OnTextLostFocus);
             // 
             // label1
             // 
@@ -264,6 +301,8 @@
             this.aSmartCard.Size = new System.Drawing.Size(121, 28);
             this.aSmartCard.TabIndex = 3;
             this.aSmartCard.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.aSmartCard.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.aSmartCard.LostFocus += new System.EventHandler(this.OnTextLostFocus);
             // 
             // label4
             // 
@@ -283,6 +322,8 @@
             this.aCustomerName.Size = new System.Drawing.Size(103, 28);
             this.aCustomerName.TabIndex = 1;
             this.aCustomerName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.aCustomerName.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+            this.aCustomerName.LostFocus += new System.EventHandler(this.OnTextLostFocus);
             // 
             // aType
             //
